Setting Color on an auxiliary point can fail and still take effect. The new color goes onto the project object before the change is handed over for storage, so if that later step throws, the caller gets an exception while the point already shows the new color, with a change that probably never reached storage. A failed assignment should leave the point with the color it had before, and the caller should still receive the original failure, not one caused by the cleanup. Successful assignments must behave exactly as they do today.

The Color setter works in two steps that belong together but are not tied together. It first writes the new FlexColor onto the core object through propertyInfo.SetValue, and only afterwards calls InvokePropertyStorageCommand with the property name, the old value, the new value and the editor marker. Between those two points it also reads the EditorAttribute entries of the property. Anything that throws after SetValue leaves the core object changed.

The surrounding catch does nothing about that. It passes the exception to ExceptionResolver.ResolveAllExceptions and throws the result, which is right for reporting but says nothing about the state of the point. A caller who catches the exception has every reason to believe the assignment did not happen, yet Color reads from the core object directly, so the next read gives the color that supposedly failed.

Take a point that is red and a caller that assigns blue, and suppose InvokePropertyStorageCommand throws. Under the present lines oldValue is red, newValue is blue, SetValue makes the object blue, the command throws, and the setter leaves through the resolver with the object still blue. The command presumably records the change for undo or saving, so the project now carries a blue that its own bookkeeping most likely does not know about. With the new lines the object goes blue for a moment, the command throws, red is written back, and the same exception continues to the resolver. The caller sees the failure and a red point.

The obvious alternative is to swap the order and call the command first, assigning only once it has succeeded. I don't want that. The present comment states explicitly that the command is called after the value is already set, and the command may well rely on finding the object in its new state, for instance to refresh a view or to write the object out. Swapping would alter the successful path for every caller in order to repair the failing one. Keeping the order and undoing the assignment on failure touches only the path that is broken.

I also consider putting the restoration into the setter's existing catch. That catch covers validation of the argument, the lookup of the occurrence and the cast of value.Value as well, and at those points there is either no object or nothing to put back. The variables would have to move outside the try and be tested for whether they were filled. A small method, StoreColor, that holds just the assignment and the command gives the guarded region exactly the right extent, and the setter's catch keeps its single job of resolving exceptions.

SetValue itself belongs inside the guarded region, not in front of it. A property setter on the core object can store the value and then throw from something it triggers, and reflection would report that as a TargetInvocationException. If the restoration covered only the command, that case would still leave the new color behind. Writing the old value back when the object never changed is at worst redundant, so there is no need to find out which of the two steps failed.

The reading of the editor marker moves to the safe side almost for free. Once the assignment happens in StoreColor, GetCustomAttributes runs before anything is modified, and a failure there leaves the point as it was without any restoration. The marker depends only on the property's metadata and not on the current color, so working it out earlier gives the same string, either the property name or an empty string.

One comment has to follow that move. Today it says that a missing Color property makes propertyInfo null and that SetValue then throws. In the new order the first use of propertyInfo is the call to GetCustomAttributes, so that is where the failure arises. It is a NullReferenceException in both cases, and it still leaves through the resolver, so a caller notices no difference.

The restoration can fail too. If the core object refuses the write of the old value for the same reason it refused the new one, an exception from the cleanup would replace the one that explains what went wrong. RestoreColor therefore catches its own failure and drops it, and StoreColor rethrows the first exception with a bare throw, so the resolver receives the same exception object as it does today. The price is that in this double failure the point may keep the new color. I state that in the comments and do not promise more than the code can hold. Wrapping both failures in an AggregateException would be more complete, but it would hand the resolver a type it may not know and could change what callers catch.

The old value is written back directly with SetValue and not through a second storage command. The first assignment is a direct write as well, and its command has just failed, so recording a reversal would add an entry for a change that is meant never to have happened. It would also call the very method that has probably just thrown.

Two assumptions about code elsewhere still have to be checked. The first is that oldValue really keeps the previous color after the assignment. If FlexColor were a mutable class and the core setter copied into the existing instance, oldValue would change along with it, but then the old value given to the command today would already be wrong, so I rely on nothing new. The second is what the command leaves behind if it fails halfway. Should it have recorded the change before throwing, undoing that entry would presumably set the old color again, which is harmless on a point that already has it.

I leave HpdAccessEnd where it is, directly after the store and only on success. It brings _ID in line with the core object, and a color that is put back gives no reason to think the ID has moved. Running it on the failing path as well would be a separate decision about what a wrapper should do after an error, and the problem at hand does not call for it.

Nothing changes in the shape of the class. The factory that creates OccWsAuxiliaryPoint from an ID goes on calling the same constructor, Color keeps its type and accessors, and the two new methods are private. On the successful path SetValue and the command run in the same order with the same arguments. The property gains a remark about failed assignments, since that is behavior a user of the API can depend on, and the header comment describes the new sequence.

A test should pin down the failing path first: a red point, an assignment of blue, a storage command made to throw, then red on reading the color back and the same resolved exception as before. A second case would let the core property itself throw after storing the value and expect red again. A third should make the restoration fail too and check that the first exception is the one that comes out. Finally, a plain successful assignment of blue should still end in blue, with exactly one command that receives red as the old value and blue as the new one.

@@ -4,8 +4,11 @@
  * else to the GetPosition/SetPosition and GetRotation/SetRotation helpers. Color reads and writes
  * the core object directly. Each direct access is bracketed by HpdAccessBegin, which validates the
  * API state and resolves _ID, and HpdAccessEnd, which writes the object's ID back to _ID. The
- * Color setter assigns the new value by reflection and then passes the property name, old value,
- * new value and an editor marker to InvokePropertyStorageCommand.
+ * Color setter works out an editor marker and leaves the rest to StoreColor, which assigns the new
+ * value by reflection and then passes the property name, old value, new value and the marker to
+ * InvokePropertyStorageCommand. If the assignment or the command fails, StoreColor has the old
+ * value written back to the core object, so that a failed assignment does not leave the new color
+ * behind, and lets the original exception continue.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -73,6 +76,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If an assignment fails, the previous color is put back on the occurrence before the
+        /// exception reaches the caller. The exception always describes the original failure, even
+        /// if the previous color could not be put back.
+        /// </remarks>
         public ColorProperty Color
         {
             get
@@ -104,12 +112,12 @@
                     FlexColor newValue = new FlexColor((System.Drawing.Color)value.Value);
 
                     // The property is looked up by name on the object's runtime type. If that type
-                    // has no public property named Color, propertyInfo is null and SetValue
-                    // throws.
+                    // has no public property named Color, propertyInfo is null and the call to
+                    // GetCustomAttributes throws.
                     PropertyInfo propertyInfo = hpdOccurrence.GetType().GetProperty("Color");
 
-                    propertyInfo.SetValue(hpdOccurrence, newValue);
-
+                    // The editor marker is worked out before anything is assigned, so a failure
+                    // here leaves the color untouched.
                     object[] editorAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
                     string editorAttr = propertyInfo.Name;
 
@@ -121,16 +129,17 @@
                         editorAttr = string.Empty;
                     }
 
-                    // The command is called after the value is already set, with the name, old
-                    // value, new value and editor marker.
-                    InvokePropertyStorageCommand(hpdOccurrence, propertyInfo.Name, oldValue, newValue, editorAttr);
+                    // From here on the core object changes. StoreColor assigns the value and calls
+                    // the storage command, and puts the old value back if either of them fails.
+                    StoreColor(hpdOccurrence, propertyInfo, oldValue, newValue, editorAttr);
                     HpdAccessEnd(hpdOccurrence);
 
                 }
                 catch (Exception e)
                 {
-                    // Validation failures, lookup failures and reflection errors all leave through
-                    // the resolver.
+                    // Validation failures, lookup failures, reflection errors and storage failures
+                    // all leave through the resolver. The old color needs no attention here,
+                    // because StoreColor has dealt with it before its exception arrives.
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
                 }
             }
@@ -184,5 +193,54 @@
                 _ID = hpdObject.ID;
         }
 
+        /// <summary>
+        /// Assigns a new color to the HPD object and hands the change to the storage command.
+        /// If either step fails, the previous color is put back and the failure is passed on.
+        /// </summary>
+        /// <param name="hpdObject">HPD object that receives the color</param>
+        /// <param name="propertyInfo">Color property of the HPD object's runtime type</param>
+        /// <param name="oldValue">Color before the assignment</param>
+        /// <param name="newValue">Color to assign</param>
+        /// <param name="editorAttr">Editor marker for the storage command</param>
+        private void StoreColor(OccSupportControlPoint hpdObject, PropertyInfo propertyInfo, FlexColor oldValue, FlexColor newValue, string editorAttr)
+        {
+            try
+            {
+                // The assignment is guarded as well, because the core property can take the value
+                // and still throw afterwards.
+                propertyInfo.SetValue(hpdObject, newValue);
+
+                // The command is called after the value is already set, with the name, old value,
+                // new value and editor marker.
+                InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, editorAttr);
+            }
+            catch
+            {
+                RestoreColor(hpdObject, propertyInfo, oldValue);
+                // Rethrown unchanged, so the resolver sees the original exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous color back on the HPD object after a failed assignment.
+        /// No storage command is called, because the failed change is not meant to be recorded.
+        /// </summary>
+        /// <param name="hpdObject">HPD object whose color is put back</param>
+        /// <param name="propertyInfo">Color property of the HPD object's runtime type</param>
+        /// <param name="oldValue">Color before the failed assignment</param>
+        private static void RestoreColor(OccSupportControlPoint hpdObject, PropertyInfo propertyInfo, FlexColor oldValue)
+        {
+            try
+            {
+                propertyInfo.SetValue(hpdObject, oldValue);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose. The caller is about to rethrow the exception that made the
+                // assignment fail, and an error from this cleanup must not take its place.
+            }
+        }
+
     }
 }
